The data held for an asynchronous configure call can be wrong or can shift while the background worker is using it. A parameter group size of zero or less is accepted, although the worker then never gets past its first range. Whether parameters are persistent can only be assigned after creation, and can be reversed halfway through, splitting one configuration between two modes. A bad group size should be refused at creation with a clear error, persistence should be suppliable at creation, and a decided persistence should not be changeable. Creating the data and then assigning persistence once must keep working.

SPCIAsyncCallData carries the settings of one configure operation from the code that starts it to the background worker that performs it. The two sides run at different times and probably on different threads, so the object is only useful if what it says is correct at the handover and stays that way. Today it guarantees neither, and the comments in the class say so themselves: the constructor notes that nothing is checked, and the persistence property notes that it is set afterwards because no constructor takes it.

The group size is the more serious half. The constructor stores it as given, and the comment beside the assignment explains that the worker adds it to the starting parameter id of each range. The worker does take parameters whose id is below paramIdStart plus GroupSize and then advances paramIdStart by GroupSize. With zero, the range is empty and the start never moves. With a negative value the start moves backwards, which does not bring it any closer to the last parameter.

Take a start of 100 as an example. With a group size of 50 the upper limit is 150 and the next start is 150, which is what everyone wants. With 0 the limit is 100 and the next start is 100 again. With -10 the limit is 90 and the next start is 90. Under the present constructor all three sizes are stored without complaint. Under the new one, 50 is stored exactly as before, while 0 and -10 raise ArgumentOutOfRangeException and no object comes into being.

I consider replacing a bad size with SPCIControl.DEFAULT_PARAM_RANGE_SIZE, since the shortest constructor already relies on that constant. That would keep the worker moving, but it would hide the mistake: a caller asking for 0 would get a range size it never chose and would have no way to know. An exception that names the groupSize argument and carries the rejected value is more honest, and it reaches the code that picked the number rather than a worker that merely received it.

The check belongs in the constructor that does the storing. The four-argument and five-argument forms both chain down to it, so one test covers every way of building the object. It also comes first in the body, before any field is assigned. The shortest form passes the default constant through the same check, which is harmless as long as that constant is positive. It almost certainly is, because operations that use it would otherwise stall already, but it is worth a glance.

The check applies whether or not groupByType is true. It would be tempting to let a zero through when grouping is by type, on the theory that the size does not matter then. The worker adds GroupSize to its start, though, and I have no sign that it skips that step for type grouping. A size that is safe in one mode and a trap in the other would be a poor contract, so greater than zero is the single rule.

Persistence is the other half. The flag starts as false and is assigned through a plain setter. Code that forgets the assignment silently gets a non-persistent operation, and code that assigns twice gets whichever value came last. The worker passes IsPersistent along each time it writes a set of parameters, so an assignment that lands between two groups would write the first groups in one mode and the remaining ones in the other. Nothing in the property prevents that today.

For creation I want a constructor that takes the flag. The natural spot would be right after the group size, as a sixth argument, but that signature is taken: the six-argument form already ends in an int and a bool, and its bool means groupByType. A second form with the same types cannot exist, and changing the meaning of the existing one would be worse. So the new form has seven arguments, with groupByType followed by isPersistent, and chains to the six-argument form so that the size check is not repeated.

The setter has to stay. The code that starts a configure operation builds the object with five arguments and then assigns IsPersistent, and that sequence must keep giving the same result. I therefore keep the property writable but let it settle only once. A private persistenceDecided field records whether a value has been given, either by the new constructor or by the first assignment. After that, a different value raises InvalidOperationException and the stored flag is left alone.

An example shows the difference. An object built with five arguments reads false; assigning true makes it read true, now as before. A following assignment of false makes it read false today, and under the new setter it throws while the property keeps reading true. An object built with the seven-argument form and true reads true at once, and refuses false from the start. Assigning true again is accepted in both cases, because repeating the settled value cannot split a configuration and there is no point in failing over it.

A nullable bool in place of the extra field is an alternative: null would mean undecided. It saves a field, but every read would then have to turn null into false, and the getter is what the worker uses for each group. Keeping a plain bool for the value and a separate marker for the decision leaves the getter exactly as it is. I also do not freeze the flag on its first read, because a property whose getter changes state would surprise anyone inspecting the object in a debugger.

The remaining fields are assigned by the constructor alone and have properties without setters, so I mark them readonly. That turns an existing habit into something the compiler enforces, and it matches the promise I put in the class summary. The two persistence fields cannot be readonly, since the property still writes them. This is also not a locking scheme: the flag is meant to be settled before the worker starts, and the marker guards against a late change of mind, not against two threads racing to make the first assignment.

Two comments become false and need to be put right: the one saying no constructor takes the persistence flag, and the one saying a non-positive size reaches the worker. The note that a null scanner is passed on as given remains true, and I leave that behaviour as it is. What does need checking is the starting code, which now can see an ArgumentOutOfRangeException from the constructor. The object has to exist before it can be registered in the dictionary, so probably nothing is left behind there, but any state set up earlier deserves a look.

Tests should pin down the boundary and the sequence. Sizes of 0 and -1 throw with groupSize as the parameter name, in the five-, six- and seven-argument forms, and 1 is accepted and read back as 1. An undecided object reads false, accepts one assignment of either value, accepts the same value again and refuses the opposite one without altering what it reads. An explicit false matters too: assigning false first and true afterwards must throw, which shows that the decision is being tracked and not merely the value true.

@@ -1,34 +1,41 @@
+using System;
 using SPCITrans;
 using MeltaLor;
 
 namespace NGScannerCommunication
 {
     /// <summary>
-    /// SPCI Async Call Member Data
+    /// SPCI Async Call Member Data. An instance describes one configure operation from the
+    /// moment it is started until the background worker completes it, so its settings are
+    /// decided once: everything except the persistence flag is fixed by the constructor, and
+    /// the persistence flag cannot be changed after it has been given a value.
     /// </summary>
     internal class SPCIAsyncCallData
     {
         // User state object that will be passed as it is to the event handlers.
-        private object userState;
+        private readonly object userState;
 
         // Scanner for which this operation is getting performed.
-        private SPCIScanner scanner;
+        private readonly SPCIScanner scanner;
 
         // Configuration filepath
-        private string configFilepath;
+        private readonly string configFilepath;
 
         // Configuration string
-        private string configString;
-
-        // Parameter group size
-        private int groupSize;
+        private readonly string configString;
+
+        // Parameter group size, checked by the constructor to be greater than zero
+        private readonly int groupSize;
 
         // Whether to group by type or size
-        private bool groupByType;
+        private readonly bool groupByType;
 
         // Whether parameters are persistent or non-persistent
         private bool isPersistent;
 
+        // Whether the persistence has been decided, by a constructor or by the property
+        private bool persistenceDecided;
+
         /// <summary>
         /// UserState property
         /// </summary>
@@ -64,6 +71,10 @@
         /// <summary>
         /// Parameter group size
         /// </summary>
+        /// <remarks>
+        /// Always greater than zero, so a worker that advances by this value always moves on to
+        /// the next range.
+        /// </remarks>
         internal int GroupSize
         {
             get { return this.groupSize; }
@@ -80,21 +91,42 @@
         /// <summary>
         /// Whether parameters are persistent or non-persistent
         /// </summary>
+        /// <remarks>
+        /// False until it is decided. A constructor that takes the persistence flag decides it;
+        /// otherwise the first assignment does.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on an attempt to change a value that has already been decided.
+        /// </exception>
         internal bool IsPersistent 
         { 
-            // Set after construction because no constructor takes the persistence flag; the
-            // background worker reads it when it writes each group.
+            // The background worker reads this when it writes each group, so a change in between
+            // would write part of one configuration as persistent and the rest as non-persistent.
             get { return this.isPersistent; } 
-            set { this.isPersistent = value; }
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="userState">User state object</param>
-        /// <param name="scanner">SPCI scanner</param>
-        /// <param name="configString">Configuration string</param>
-        /// <param name="configFilepath">Configuration filepath</param>
+            set
+            {
+                if (this.persistenceDecided && this.isPersistent != value)
+                {
+                    throw new InvalidOperationException(
+                        "The persistence of this operation has already been decided and cannot be changed.");
+                }
+
+                this.isPersistent = value;
+                this.persistenceDecided = true;
+            }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="userState">User state object</param>
+        /// <param name="scanner">SPCI scanner</param>
+        /// <param name="configString">Configuration string</param>
+        /// <param name="configFilepath">Configuration filepath</param>
+        /// <remarks>
+        /// Uses the default parameter range size and leaves the persistence undecided; assign
+        /// <see cref="IsPersistent"/> before the operation starts if it has to be persistent.
+        /// </remarks>
         internal SPCIAsyncCallData(object userState, SPCIScanner scanner, string configString, string configFilepath)
             : this(userState, scanner, configString, configFilepath, SPCIControl.DEFAULT_PARAM_RANGE_SIZE)
         {
@@ -108,6 +140,12 @@
         /// <param name="configString">Configuration string</param>
         /// <param name="configFilepath">Configuration filepath</param>
         /// <param name="groupSize">Parameter group size</param>
+        /// <remarks>
+        /// Groups by size and leaves the persistence undecided.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the parameter group size is zero or negative.
+        /// </exception>
         internal SPCIAsyncCallData(object userState, SPCIScanner scanner, string configString, string configFilepath, int groupSize)
             : this(userState, scanner, configString, configFilepath, groupSize, false)
         {
@@ -122,21 +160,55 @@
         /// <param name="configFilepath">Configuration filepath</param>
         /// <param name="groupSize">Parameter group size</param>
         /// <param name="groupByType">Whether to group the parameters by type or size</param>
+        /// <remarks>
+        /// Leaves the persistence undecided.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the parameter group size is zero or negative.
+        /// </exception>
         internal SPCIAsyncCallData(object userState, SPCIScanner scanner, string configString, string configFilepath, int groupSize, bool groupByType)
         {
-            // Stores the arguments unchanged; none is checked here, so a null scanner or a
-            // non-positive group size reaches the background worker as given.
+            // The worker adds the group size to the starting parameter id of each range, so zero
+            // or less would never take it to the next range. It is refused here, where the code
+            // that chose the value can still be told.
+            if (groupSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", groupSize,
+                    "The parameter group size must be greater than zero.");
+            }
+
+            // The other arguments are stored unchanged and unchecked, so a null scanner reaches
+            // the background worker as given.
             this.userState = userState;
             this.scanner = scanner;
             this.configString = configString;
             this.configFilepath = configFilepath;
-            // The worker adds this value to the starting parameter id of each range, so zero or
-            // less would keep it on the same range forever.
             this.groupSize = groupSize;
             this.groupByType = groupByType;
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="userState">User state object</param>
+        /// <param name="scanner">SPCI scanner</param>
+        /// <param name="configString">Configuration string</param>
+        /// <param name="configFilepath">Configuration filepath</param>
+        /// <param name="groupSize">Parameter group size</param>
+        /// <param name="groupByType">Whether to group the parameters by type or size</param>
+        /// <param name="isPersistent">Whether parameters are persistent or non-persistent</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the parameter group size is zero or negative.
+        /// </exception>
+        internal SPCIAsyncCallData(object userState, SPCIScanner scanner, string configString, string configFilepath, int groupSize, bool groupByType, bool isPersistent)
+            : this(userState, scanner, configString, configFilepath, groupSize, groupByType)
+        {
+            // Decided here, so the property refuses a different value from now on.
+            this.isPersistent = isPersistent;
+            this.persistenceDecided = true;
+        }
+
+        /// <summary>
         /// Private constructor
         /// </summary>
         private SPCIAsyncCallData()
